The availability we report does not always belong to the selected profile. After switching, the previous profile's answer stays up until the new check finishes, so an unverified profile can look ready. If a check throws, nothing is reported and the exception escapes unhandled. If the selection goes null while a check is running, that check's answer is lost although its synthesizer stays in use.

Wanted: availability returns to its initial unavailable state when a new profile is taken, a failed check reports unavailable with the error's message, a null selection loses no answer, and superseded checks are cancelled.

InternalAvailability is meant to say whether the synthesizer currently held in LowLevelSynthesizer can be used. The two values are set at different moments, though. ChangeProfileHandler replaces the synthesizer at once, then awaits GetAvailability and writes the answer afterwards. Whatever happens between those two moments decides whether the published answer really belongs to the synthesizer, and I find three ways in which it does not.

The first is plain staleness. Suppose profile A has been checked and Availability holds a value whose flag is true. The user picks profile B. LowLevelSynthesizer becomes B's immediately, but prop.Value is not touched until B's check returns. During that whole wait the service claims to be available on the strength of A's answer, even if B turns out to be unusable.

The constructor already takes a position on this for the very first profile: its comment says the service reports itself as unavailable until the first check completes. A second or third profile is just as unchecked as the first one was, so the same rule should hold. I therefore give that starting value a name, PendingAvailability, use it for the initial value, and publish it again whenever an enabled, non-null profile arrives. With it, the switch from A to B goes from true to the pending value and then to B's own answer.

I set the pending value before replacing the synthesizer, not after. In the other order, a subscriber reacting to availability could still see A's approval for a moment while B's synthesizer is already in place. Being pessimistic for that moment costs nothing.

The second problem is failure. The handler is async void and has no try around the await. If GetAvailability throws, for instance an HttpRequestException with the message "connection refused", the assignment to prop.Value never runs and the exception is rethrown on the captured context or the thread pool, where it can take the process down. Profile implementations probably turn many failures into an answer of their own, but that still has to be checked, and nothing at this point protects against one that does not.

Under the new lines the same exception becomes new AzureAvailability(false, "connection refused"). I keep this conversion in CheckAvailability, which only wraps the call to the profile. The write to InternalAvailability sits outside that try, in PublishAvailability, which remains async void. So an exception thrown by a subscriber while the value is published is not mistaken for a failed check, and it surfaces the way it does today instead of vanishing in a discarded task.

The third problem is the null selection. The comment in the null branch says a null profile while enabled leaves the synthesizer and the availability unchanged, and I take that as intended. But _availabilityVersion is incremented before that branch is reached. Take A as the first profile, with version 1 and its check pending. The selection becomes null, the version goes to 2, and the handler returns. When A's check completes, 1 != 2, so its result is dropped. A's synthesizer is still in use, yet Availability stays at the initial unavailable value until some later change triggers another check.

Clearing the synthesizer on null would also make the two values agree, but it would reverse behaviour that the comment states on purpose. The smaller correction is to recognise the enabled-and-null case first and return before anything is invalidated. In the example above, A's result then arrives and is published, because no newer check has replaced it. A null profile while disabled does not take that early return; it still falls through to the disabled branch as it does now.

For invalidation I replace the counter with cancellation. Today every check receives CancellationToken.None, so a superseded check runs to its end only to be ignored. A SerialDisposable holding a CancellationDisposable does both jobs: assigning the next one cancels the previous token, and that same token tells the old check not to publish. Keeping the counter beside the token would leave two records of the same fact that have to move together. Both types come from System.Reactive.Disposables, which is already imported for CompositeDisposable.

Cancelling can make the older GetAvailability throw OperationCanceledException. CheckAvailability turns that into a value like any other failure, and PublishAvailability then sees that its token is cancelled and returns. I deliberately do not filter cancellation exceptions in the catch, because an HttpClient timeout also arrives as one. In that case our own token is not cancelled, the check is still the newest, and reporting the profile as unavailable is correct. The order in the handler also matters: the old token is cancelled before the pending value is published, so a continuation that runs synchronously during cancellation cannot write over anything.

The disabled branch needs no change. It still clears the synthesizer, and because the previous check is cancelled just before it, a slow answer cannot bring availability back after the lock has taken effect. Adding _availabilityCheck to _d has a matching consequence at the end of the object's life: a check still in flight is cancelled and does not publish.

One narrow window stays as it is. If the continuation runs on another thread, a profile change can slip in between the token test and the assignment. The version comparison has the same gap. Closing it would mean holding a lock while subscribers are notified, and a subscriber that marshals to a UI thread could deadlock there. I do not want to trade a tiny race for that.

Callers of Synthesize, such as the audio data code that awaits it with a writer and a wave format, use the same signature as before. What observers of Availability do notice is the extra unavailable value on every switch, including when a profile is emitted again, and the error message after a failed check. I document both on the property, since a view bound to it may briefly show the pending state.

Tests can drive this with a fake profile whose GetAvailability is completed by hand. They should pin down that switching from an available A to a pending B reports unavailable at once; that A's late answer is ignored and its token is cancelled; that a throwing check yields false with the exception's message; that A's pending answer still arrives after the selection goes null while enabled; and that disabling during a check leaves the disabled answer in place when the check completes.

@@ -1,8 +1,10 @@
 /*
  * Turns text segments into audio through a low-level Azure synthesizer that is rebuilt for each
  * selected profile. The constructor combines the selected profile with the function lock's Enabled
- * flag. Each change replaces LowLevelSynthesizer and starts an asynchronous availability check,
- * and a version counter lets only the newest check publish. Synthesize passes the segments lazily
+ * flag. Each newly taken profile replaces LowLevelSynthesizer, puts the availability back to
+ * pending and starts an asynchronous availability check. The check before it is cancelled, so only
+ * the newest one publishes, and a check that throws publishes its error as unavailability.
+ * Synthesize passes the segments lazily
  * through mute-word removal and then SAPI reading substitution, builds SSML from the result, and
  * hands it to the current low-level synthesizer with the writer and format channel. Subscriptions
  * and reactive properties are collected in _d, which is released on Dispose.
@@ -43,10 +45,15 @@
     private readonly MuteDataStoreProvider _muteDataStoreProvider;
     private readonly HttpClient _httpClient;
     /// <summary>
-    /// Bumped on every profile or lock change; availability checks compare against it so that only
-    /// the latest one writes its result.
-    /// </summary>
-    private int _availabilityVersion;
+    /// Reported for a profile whose availability check has not answered yet.
+    /// </summary>
+    private static readonly AzureAvailability PendingAvailability = new(false, "");
+
+    /// <summary>
+    /// Holds the cancellation of the newest availability check. Assigning the next one cancels the
+    /// check before it, and a cancelled check does not write its result.
+    /// </summary>
+    private readonly SerialDisposable _availabilityCheck = new();
 
     [IgnoreDataMember]
     private bool disposedValue;
@@ -71,9 +78,12 @@
         // Holds null until an enabled, non-null profile arrives; each Synthesize call reads it
         // once at the start.
         LowLevelSynthesizer = new ReactivePropertySlim<LowLevelAzureSynthesizer?>().AddTo(_d);
+        // Added ahead of InternalAvailability, so that on Dispose a running check is cancelled
+        // before the property it would write to is released.
+        _availabilityCheck.AddTo(_d);
         // The service reports itself as unavailable until the first availability check completes.
         InternalAvailability = new ReactivePropertySlim<AzureAvailability>(
-            new AzureAvailability(false, ""),
+            PendingAvailability,
             ReactivePropertyMode.Default).AddTo(_d);
 
         // CombineLatest fires only after both the selected profile and Enabled have produced a
@@ -83,12 +93,16 @@
             .CombineLatest(functionLock.Enabled)
             .Subscribe(tuple =>
             {
-                // ReSharper disable once AsyncVoidMethod
-                async void ChangeProfileHandler(IAzureVoiceCloudProfile obj, AzureVoiceConfiguration option, bool enabled)
+                void ChangeProfileHandler(IAzureVoiceCloudProfile obj, AzureVoiceConfiguration option, bool enabled)
                 {
-                    // This is incremented before any branch, so disabling or switching profiles
-                    // also invalidates a check that is still awaiting.
-                    var version = Interlocked.Increment(ref _availabilityVersion);
+                    // A null profile while enabled leaves the current synthesizer and availability
+                    // unchanged. A check still running for that synthesizer stays valid, so this
+                    // returns before anything is cancelled.
+                    if (enabled && obj is null) return;
+
+                    // Disabling or switching profiles cancels a check that is still awaiting.
+                    var check = new CancellationDisposable();
+                    _availabilityCheck.Disposable = check;
                     if (!enabled)
                     {
                         LowLevelSynthesizer.Value = null;
@@ -96,17 +110,11 @@
                         return;
                     }
 
-                    // A null profile while enabled leaves the current synthesizer and availability
-                    // unchanged.
-                    if (obj is null) return;
-
+                    // The previous profile's answer says nothing about this one, so it is withdrawn
+                    // before the new synthesizer can be used.
+                    InternalAvailability.Value = PendingAvailability;
                     LowLevelSynthesizer.Value = new LowLevelAzureSynthesizer(obj, _httpClient);
-                    var prop = InternalAvailability;
-                    var result = await obj.GetAvailability(_httpClient, option, CancellationToken.None);
-                    // Example: switching to profile A takes version 1, then switching to B takes
-                    // version 2; when A's check finishes later, 1 != 2 and its result is dropped.
-                    if (version != Volatile.Read(ref _availabilityVersion)) return;
-                    prop.Value = result;
+                    PublishAvailability(obj, option, check.Token);
                 }
 
                 ChangeProfileHandler(tuple.Item1, configurationManager.CurrentValue, tuple.Item2);
@@ -117,7 +125,40 @@
     public AzureVoiceCloudProfiles Profiles { get; }
     private ReactivePropertySlim<LowLevelAzureSynthesizer?> LowLevelSynthesizer { get; }
     private ReactivePropertySlim<AzureAvailability> InternalAvailability { get; }
+    /// <summary>
+    /// Availability of the profile in use. It returns to unavailable each time a profile is taken,
+    /// until that profile's own check answers; a check that throws reports the error's message.
+    /// </summary>
     public IReadOnlyReactiveProperty<AzureAvailability> Availability => InternalAvailability;
+
+    /// <summary>
+    /// Runs the check for one profile and writes its result unless a newer change cancelled it. The
+    /// write stays outside the error handling of the check, so an exception from a subscriber is
+    /// not taken for an unavailable profile.
+    /// </summary>
+    // ReSharper disable once AsyncVoidMethod
+    private async void PublishAvailability(IAzureVoiceCloudProfile profile, AzureVoiceConfiguration configuration, CancellationToken cancellationToken)
+    {
+        var result = await CheckAvailability(profile, configuration, cancellationToken);
+        // Example: switching from profile A to B cancels A's token; when A's check finishes later,
+        // its result is dropped here.
+        if (cancellationToken.IsCancellationRequested) return;
+        InternalAvailability.Value = result;
+    }
+
+    private async Task<AzureAvailability> CheckAvailability(IAzureVoiceCloudProfile profile, AzureVoiceConfiguration configuration, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await profile.GetAvailability(_httpClient, configuration, cancellationToken);
+        }
+        catch (Exception e)
+        {
+            // Cancellation is not filtered out: an HTTP timeout arrives as the same exception type
+            // and has to be reported, while a superseded check is dropped by the caller.
+            return new AzureAvailability(false, e.Message);
+        }
+    }
 
     /// <summary>
     /// Wraps the whole text as one source with a default-constructed diff, so it follows the same
